The master sound level can only jump. After initialisation it sits at zero, and the only way to bring sound in, or take it out before a scene change, is to assign a new level, which takes effect at once. A scene that wants a smooth entry has to step the level itself every frame.

Let callers ask the sound system to move the master level to a given value over a given number of seconds, and to find out whether that is still under way. A direct assignment must still win immediately, and pausing all sound must not use up the fade.

The master level is a single float, `masterVolume`, and the public way to change it is the `MasterVolume` setter, which logs the value if asked and hands it straight to `SetMasterVolume`. There is no notion of time anywhere in that path. `OnInitialize` ends by setting `MasterVolume` to 0, so every scene begins silent and somebody has to raise the level. Whoever does so either accepts a hard jump or writes a per-frame ramp of their own.

The flags on individual sounds do not fill this gap. `SoundPlayFlags` has fade options, but they are given per clip, and a scene entry or exit concerns everything that is sounding at once. The master level is the one number that covers all of it, so the ramp belongs on that level and in the class that owns it.

I want a method that takes a target and a duration, `FadeMasterVolume`, and a small `Update` that moves the level along. A coroutine is the other obvious choice for a `MonoBehaviour`, but then the setter, the pause calls and a second fade would each need a handle to stop or suspend it. Two flags and a few floats are easier to reason about: cancelling is setting `masterFading` to false, and holding is returning early from `Update`. When no fade is running, the per-frame cost is one condition.

For the interpolation I keep the starting level, the target, the duration and the elapsed time, and compute the level with `Mathf.Lerp`. The final step assigns the target itself instead of trusting the interpolation to land on it exactly, so a caller comparing against the requested level afterwards is not surprised by rounding. Each step goes through `SetMasterVolume`, the same method the setter uses, so whatever that does for players on a plain assignment also happens during a fade. I do not go through the `MasterVolume` property there, because that would cancel the fade it belongs to and, with logging on, write a log line for the step.

Take a scene that has just been initialised, so the level is 0, and wants 0.8. Today `MasterVolume = 0.8f` passes 0.8 to `SetMasterVolume` in that very call, and there is nothing in between. With `FadeMasterVolume(0.8f, 2f)` the level is still 0 when the call returns. Once `Update` has accumulated 0.5 seconds it is 0.2, at 1 second it is 0.4, and at 2 seconds it is set to 0.8 and `IsMasterVolumeFading` turns false.

The target needs clamping at the moment the fade is requested. Suppose a caller passes 1.4 over 2 seconds from silence. If I interpolated towards 1.4, the level would already be at 1 after about 1.43 seconds, and the rest of the fade would either do nothing or overshoot, depending on what happens further down. Clamping first makes the target 1, so the level is 0.5 at 1 second and arrives at 1 exactly when the duration is up.

A direct assignment has to win. Existing code treats the setter as final, and if a fade kept running, the next `Update` would overwrite the assigned value. So the setter clears `masterFading` before applying the level. That also keeps any caller that already ramps the level by hand working, since each of its assignments simply finds no fade to cancel. The closing `MasterVolume = 0` in `OnInitialize` benefits as well: a fade left over from before cannot lift the level again after initialisation.

A second fade requested during the first replaces it, starting from wherever the level is at that moment, so there is no jump back. A duration of zero or less has no meaningful ramp and would reach the target only at the next `Update`, so I treat it as an ordinary assignment through `MasterVolume`. That gives the caller the immediate result and cancels a running fade along the way.

Pausing is the subtle part. `PauseAll` pauses every working player, and if the clock kept running, a pause in the middle of a fade-in would bring the sound back at full level with the ramp spent unheard. So `PauseAll` sets `masterFadeHeld` and `Resume` clears it, with the elapsed time untouched in between. `OnInitialize` clears it too, so a pause that was never resumed cannot freeze the first fade afterwards. I leave `PauseSFX` alone, because the task only asks for this when all sound is paused. A fade requested while everything is paused waits for `Resume`, and `IsMasterVolumeFading` stays true meanwhile, so the comment on that property says so for anyone who waits on it.

For the clock I use `Time.deltaTime`. It follows the game's time scale, so a game frozen by a zero scale also freezes the fade, which is consistent with holding it during a full pause. An unscaled clock would keep fading behind a frozen screen. The comment on the method states this, because a caller fading from a menu that stops time would otherwise wonder why nothing moves.

Existing callers should notice nothing until they use the new method. `CzajnikMucha` multiplies `MasterVolume` by `SfxVolume` for its own audio source, and since the getter reports the current level at every step, that sound follows a fade as often as it re-reads the value. One thing still has to be checked: how a player's own fade-in combines with a changing master level. It is probably just a product of the two, since changing the master level during a clip's fade is already possible today.

Tests should pin the halfway and final values of a fade from 0 to 0.8, and that `IsMasterVolumeFading` drops at the end. They should also cover an assignment of 0.3 mid-fade staying at 0.3 over later frames, a target of 1.4 reaching 1 only at the full duration, and a zero duration applying at once. The last case is a `PauseAll` mid-fade: the level must not move until `Resume`, and must then continue from the same point.

@@ -81,6 +81,17 @@
         /// and sets master back to zero.
         /// </summary>
         float masterVolume = 0;
+
+        /// <summary>
+        /// State of a master volume fade, advanced by Update; duration and elapsed are in seconds.
+        /// masterFadeHeld is set between PauseAll and Resume, when no fade time passes.
+        /// </summary>
+        bool masterFading = false;
+        bool masterFadeHeld = false;
+        float masterFadeFrom = 0;
+        float masterFadeTarget = 0;
+        float masterFadeDuration = 0;
+        float masterFadeElapsed = 0;
         
         float musicVolume = 0.9f;
         float sfxVolume = 0.9f;
@@ -129,6 +140,8 @@
 			set {
                 if (DebuggerLog.SoundSystem)
                     Debug.Log("MasterVol: " + value);
+                // a direct assignment wins over a running fade
+                this.masterFading = false;
                 SetMasterVolume(value);
 			}
 		}
@@ -162,6 +175,54 @@
                 if (DebuggerLog.SoundSystem)
                     Debug.Log("SfxVol: " + value);
 				this.SetSfxVolume(value);
+			}
+		}
+
+		/// <summary>
+		/// True until the requested level is reached or the fade is cancelled; stays true while
+		/// the fade is held by PauseAll.
+		/// </summary>
+		public bool IsMasterVolumeFading {
+			get {
+				return this.masterFading;
+			}
+		}
+
+		/// <summary>
+		/// Moves the master level from its current value to the given one over duration seconds of
+		/// scaled game time. A new fade replaces a running one, assigning MasterVolume cancels it,
+		/// and a duration of zero or less applies the level at once.
+		/// </summary>
+		public void FadeMasterVolume(float volume, float duration) {
+			if ( duration <= 0 ) {
+				this.MasterVolume = volume;
+				return;
+			}
+
+            if (DebuggerLog.SoundSystem)
+                Debug.Log(string.Format("MasterVol fade: {0} in {1}s", volume, duration));
+
+			// clamped here, so that the end level is not reached before the time is up
+			this.masterFadeTarget = Mathf.Clamp01(volume);
+			this.masterFadeFrom = this.masterVolume;
+			this.masterFadeDuration = duration;
+			this.masterFadeElapsed = 0;
+			this.masterFading = true;
+		}
+
+		private void Update() {
+			if ( !this.masterFading || this.masterFadeHeld ) {
+				return;
+			}
+
+			this.masterFadeElapsed += Time.deltaTime;
+			if ( this.masterFadeElapsed >= this.masterFadeDuration ) {
+				this.masterFading = false;
+				this.SetMasterVolume(this.masterFadeTarget);
+			}
+			else {
+				float progress = this.masterFadeElapsed / this.masterFadeDuration;
+				this.SetMasterVolume(Mathf.Lerp(this.masterFadeFrom, this.masterFadeTarget, progress));
 			}
 		}
 
@@ -238,7 +299,8 @@
             MusicVolume = ViolettPlayerPrefs.MusicVolume;
             SfxVolume = ViolettPlayerPrefs.SfxVolume;
 
-			// zero volume at start
+			// zero volume at start, with no fade running or held
+			this.masterFadeHeld = false;
 			MasterVolume = 0;
 		}
 
@@ -373,6 +435,9 @@
             if (DebuggerLog.SoundSystem)
                 Debug.Log("SND PAUSE");
 
+			// a fade would otherwise run out unheard
+			this.masterFadeHeld = true;
+
 			foreach ( SoundPlayer player in this.workingPlayers ) {
                 player.Pause();
 			}
@@ -396,6 +461,9 @@
 		public void Resume() {
             if (DebuggerLog.SoundSystem)
                 Debug.Log("SND RESUME");
+
+			// a fade held by PauseAll goes on from where it was
+			this.masterFadeHeld = false;
 
             foreach (SoundPlayer player in this.workingPlayers)
             {
